GradientButton's Loading, Progress, Text, ButtonCommand and ButtonCommandParameter behave differently in code than through bindings or styles. A command assigned in code never reaches the button. Loading or Progress set in code leaves the bindable value stale, so a later bound or styled value can be ignored, and Progress cannot be read at all.

Each of these should have one value, however it is set: assigning updates the button, and reading returns the bindable value. Normal Xamarin.Forms rules then apply: assigning in code replaces a one-way binding, feeds a two-way one, and does nothing if the value is unchanged. Spinner, padding and bar rules stay the same.

The control keeps two versions of its state. The bindable properties hold one value, and the CLR properties with the same names hold or forward another. The header comment says so outright: the CLR properties are not backed by GetValue or SetValue, so setting them directly does not change the bindable value. That split is the root of everything I want to fix here, so I deal with it rather than with individual symptoms.

The worst case is the command. ButtonCommand and ButtonCommandParameter are plain auto-properties, and the comment above them says the bound values reach cmdButton only through the callbacks. Code that writes ButtonCommand = someCommand therefore stores a reference that nothing passes on. The button gets no command and pressing it does nothing, while reading the property back returns someCommand as if all were well. The reverse is also wrong: with a bound command, ButtonCommand reads null.

Loading and Progress fail more quietly. Their setters do update the children, so a direct assignment looks right at first. The bindable value still holds whatever it held before, though, and change callbacks run only when that value changes. A later value arriving through SetValue, a style or a trigger is compared with the stale one and may be dropped as no change.

Progress shows it clearly. On a fresh button the bindable value is -1.0. If code sets Progress = 0.25, the bar appears with width 0.75, but the bindable value remains -1.0. If something then calls SetValue(ProgressProperty, -1.0) to hide the bar, old and new are equal, ProgressPropertyChanged does not run, and the bar stays up. With one stored value, the first assignment records 0.25, the second is a real change to -1.0, and the callback takes the else branch and hides the bar.

Loading has the same shape. Loading = true in code sets the _loading field, shows and runs the spinner and gives cmdButton a left padding of 20, yet LoadingProperty still holds false. A following SetValue(LoadingProperty, false) is a no-op, and the spinner keeps running. Once the setter goes through SetValue, the bindable value is true, the later false counts as a change, the spinner stops and the padding returns to 0.

So the five CLR properties become ordinary wrappers: the getter casts GetValue, the setter calls SetValue. This is the usual Xamarin.Forms pattern, and the fields needed for it already exist. All work on the children then belongs in the change callbacks, which run for every route into the property. The _loading field has no purpose left, because LoadingProperty holds that value.

The callbacks for Loading, Text and Progress cannot stay as they are. Today they assign to the CLR setter. If that setter only calls SetValue, the callback would hand the property the value it has just stored, nothing would change, and the children would never be updated. The visual code therefore has to move out of the setters and into the callbacks.

I consider having each setter do both jobs, updating the children and then calling SetValue. It would be a smaller step, but the callback would call the setter again, so every assignment would touch the children twice and the reader would have to work out why it terminates. Making only the two command properties forward to cmdButton would cure the dead command and leave the stale comparisons in place. One path is easier to trust.

The visual rules move across unchanged. Progress still shows the bar for values from 0 up to but not including 1, anchored at x 1 with width 1 minus the value, so 0 gives the full width, 0.25 gives 0.75, and both 1 and -1 hide it. For Loading, the two padding branches differ only in the left value, so a single Thickness whose left side is 20 or 0 says the same thing in less space.

SetValue brings a consequence I want stated in the header comment. Assigning a bindable property in code clears a OneWay binding on it, and Loading, Text and Progress are all OneWay. Today a page can bind Loading and also set it directly, and the binding survives, though out of step. Afterwards the direct assignment replaces the binding, as on any built-in control. A page that does both probably needs to choose one route, so callers should be checked for that. ButtonCommand and its parameter are TwoWay, so assigning them in code keeps the binding and offers the value to the source.

The other difference is assigning a value the property already holds. At present Loading = false on a fresh button runs the setter and writes the spinner flags and the padding. Afterwards it equals the default and nothing runs. The same goes for Progress = -1 and for an empty Text. For these the starting look comes from the XAML, which is already the case for values that arrive by binding. The spinner and bar are probably hidden there from the start, but that is worth confirming.

Reading changes a little too. Text currently returns cmdButton.Text, which on an untouched button is whatever the XAML or the Button default supplies. It will return the bindable value instead, an empty string by default. After any real change the two agree, since the callback copies the new text to cmdButton. Progress gains a getter, and returns -1 until something sets it.

Names, types, defaults and binding modes all stay put, so existing XAML and code still compile. Color1 and Color2 have no bindable property, and I leave them alone: giving them one means deciding what their default should be against the brush in the XAML, which is a separate question. Three comments need attention. The header describes the split, the one above ButtonCommand calls the auto-properties separate from the bound values, and the one on ProgressProperty says the default never runs the setter.

Tests should create a button and assign ButtonCommand and ButtonCommandParameter in code, then check that cmdButton carries both. They should set Progress to 0.25, check the bar's bounds, go back to -1 through SetValue and expect the bar hidden, with 0 and 1 covered as the edges of the range. Loading deserves the same round trip, including the left padding of 20 and then 0. Finally, each property set through SetValue should read back the same through its CLR name.

@@ -1,9 +1,9 @@
 /*
  * A button drawn over a gradient frame, with an overlaid spinner and progress bar. Each bindable
- * property's change callback forwards the new value to a CLR setter or to cmdButton, and that
- * updates the named XAML children. InitializeComponent must therefore run before any property is
- * set. The CLR properties are not backed by GetValue or SetValue, so setting them directly does
- * not change the bindable value.
+ * property holds the only copy of its value, and its change callback writes that value to the
+ * named XAML children. InitializeComponent must therefore run before any property is set. The CLR
+ * properties read and write the bindable value, except Color1 and Color2, which have no bindable
+ * property. Setting one in code clears a OneWay binding on it, as SetValue always does.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,24 +14,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GradientButton : ContentView
 	{
-		private bool _loading;
 		public double Progress
 		{
+			get
+			{
+				return (double)GetValue(ProgressProperty);
+			}
 			set
 			{
-				// Only values from 0 up to but not including 1 show the bar, so the default of -1
-				// and a value of 1 both hide it.
-				if(value >= 0 && value < 1)
-				{
-					bxvProgressBar.IsVisible = true;
-					// The bar is anchored at x 1 with width 1 - value, so 0.25 gives width 0.75
-					// and the bar shrinks as progress rises.
-					AbsoluteLayout.SetLayoutBounds(bxvProgressBar, new Rectangle(1d, 0d, 1- value, 1d));
-				}
-				else
-				{
-					bxvProgressBar.IsVisible = false;
-				}
+				SetValue(ProgressProperty, value);
 			}
 		}
 		/// <summary>
@@ -56,59 +47,69 @@
 		{
 			get
 			{
-				return cmdButton.Text;
+				return (string)GetValue(TextProperty);
 			}
 			set
 			{
-				cmdButton.Text = value;
+				SetValue(TextProperty, value);
 			}
 		}
 		public bool Loading
 		{
 			get
 			{
-				return _loading;
+				return (bool)GetValue(LoadingProperty);
 			}
 			set
 			{
-				_loading = value;
-				actLoading.IsVisible = value;
-                actLoading.IsRunning = value;
-				if (value)
-				{
-					// A left padding of 20 is kept while the spinner shows, and it is reset to 0
-					// when loading ends.
-					cmdButton.Padding = new Thickness(20, 0, 0, 0);
-				}
-				else
-				{
-					cmdButton.Padding = new Thickness(0);
-				}
+				SetValue(LoadingProperty, value);
 			}
 		}
-		/// <summary>
-		/// These auto-properties are separate from the bound values, which reach cmdButton only
-		/// through the callbacks below.
-		/// </summary>
-		public ICommand ButtonCommand { get; set; }
-		public object ButtonCommandParameter { get; set; }
+		public ICommand ButtonCommand
+		{
+			get
+			{
+				return (ICommand)GetValue(ButtonCommandProperty);
+			}
+			set
+			{
+				SetValue(ButtonCommandProperty, value);
+			}
+		}
+		public object ButtonCommandParameter
+		{
+			get
+			{
+				return GetValue(ButtonCommandParameterProperty);
+			}
+			set
+			{
+				SetValue(ButtonCommandParameterProperty, value);
+			}
+		}
 
 		public static BindableProperty LoadingProperty = BindableProperty.Create(nameof(Loading), typeof(bool), typeof(GradientButton), false, BindingMode.OneWay, null, LoadingPropertyChanged);
 		public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(GradientButton), "", BindingMode.OneWay, null, TextPropertyChanged);
 		public static BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(GradientButton), null, BindingMode.TwoWay, null, ButtonCommandPropertyChanged);
 		public static BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(nameof(ButtonCommandParameter), typeof(object), typeof(GradientButton), null, BindingMode.TwoWay, null, ButtonCommandParameterPropertyChanged);
 		/// <summary>
-		/// Callbacks fire only on change, so the default never runs the setter, and the bar's
+		/// Callbacks fire only on change, so the default never runs the callback, and the bar's
 		/// initial visibility comes from the XAML.
 		/// </summary>
 		public static BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(GradientButton), -1.0, BindingMode.OneWay, null, ProgressPropertyChanged);
 		static void LoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((GradientButton)bindable).Loading = (bool)newValue;
+			var button = (GradientButton)bindable;
+			var loading = (bool)newValue;
+			button.actLoading.IsVisible = loading;
+			button.actLoading.IsRunning = loading;
+			// A left padding of 20 is kept while the spinner shows, and it is reset to 0
+			// when loading ends.
+			button.cmdButton.Padding = new Thickness(loading ? 20 : 0, 0, 0, 0);
 		}
 		static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((GradientButton)bindable).Text = (string)newValue;
+			((GradientButton)bindable).cmdButton.Text = (string)newValue;
 		}
 		static void ButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -120,7 +121,17 @@
 		}
 		static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((GradientButton)bindable).Progress = (double)newValue;
+			var progressBar = ((GradientButton)bindable).bxvProgressBar;
+			var progress = (double)newValue;
+			// Only values from 0 up to but not including 1 show the bar, so the default of -1
+			// and a value of 1 both hide it.
+			progressBar.IsVisible = progress >= 0 && progress < 1;
+			if (progressBar.IsVisible)
+			{
+				// The bar is anchored at x 1 with width 1 - progress, so 0.25 gives width 0.75
+				// and the bar shrinks as progress rises.
+				AbsoluteLayout.SetLayoutBounds(progressBar, new Rectangle(1d, 0d, 1 - progress, 1d));
+			}
 		}
 
 		public GradientButton()
